When Gemini ends an answer abnormally, the result looks like an ordinary one. An error object inside an otherwise successful body or stream is ignored, so a broken answer passes as an empty or short success. A prompt Gemini refuses comes back with no finish reason. In streams, token counts fall to zero when the last event omits usage. Please make both paths fail with a provider failure carrying Gemini's status (502 if it gives none), report the refusal reason in lower case as the finish reason, and keep the latest stated token counts, so callers can trust how an answer ended.

The trouble here is about endings. The text of an answer is handled well enough, but what Gemini says about how the answer finished can be lost in three ways, and in each of them the caller receives something that looks like a normal completion.

The first loss is in the streaming loop. The variable last is rebuilt from each event with a with expression that carries over only FinishReason and Model. The counts always come from the newest event, and the comment above the line says so outright: they are taken even if that event lacks usageMetadata. Since the counts are plain int values, an event that says nothing about usage is indistinguishable from one that says zero, and it overwrites whatever was known before.

Take two events. The first has text and a usageMetadata with promptTokenCount 50, candidatesTokenCount 10 and thoughtsTokenCount 300. The second carries only a finish reason that reads as "stop". Today last holds 50 and 310 after the first event and 0 and 0 after the second, so the summary chunk reports a total of 0 beside "stop". With the change the second event states no counts, the earlier ones stand, and the summary reports 50 prompt tokens, 310 completion tokens and a total of 360.

The cause is the type rather than the loop, so I want to fix it there. One tempting fix is to keep the old counts whenever the new ones are all zero, but that guesses at absence from a value. Another is to remember whether usageMetadata was there at all and swap the counts as a set. That handles the example above but not an event whose usage object leaves out one field: an event with promptTokenCount and candidatesTokenCount but no thoughtsTokenCount would still wipe out the 300 thought tokens. Making each count nullable and merging field by field covers both.

I replace rather than sum when a later event states a count. The present code takes the newest figure as the whole figure, which fits running totals, and adding them up would count the same tokens several times. So if the first event says candidatesTokenCount 10 and the next says 25, the result is 25, as it is now. A stated zero also still replaces, because it is a statement. Candidates and thoughts have to be kept apart until the end for this to work, since a merged completion number cannot tell which half was missing.

The second loss is the refused prompt. When Gemini declines the prompt itself there is no candidate, and the comment in Read says that finish then stays null. The reason is in promptFeedback.blockReason, which nothing in Read's closing lines consults. For a body with blockReason "SAFETY" and promptTokenCount 12, the buffered path gives null text, a null finish reason and 12 prompt tokens. A caller cannot tell that from an answer that merely came back empty.

With the change that body gives finish reason "safety", still with null text and 12 prompt tokens. I lower-case the word and do not translate it into some new umbrella term, because a refused prompt should read the same way as other unusual reasons, which probably arrive lower-cased already; that convention is worth confirming against the candidate handling. The block reason is consulted only when finish is still null, so a finish reason given by a candidate always wins. A promptFeedback that has no blockReason, perhaps only ratings, leaves finish null as today.

The third loss is the most misleading. A body or stream event can hold an error object in place of an answer even though the HTTP status was a success, which is natural for a stream because the status has gone out before generation ends. Read looks for candidates, finds none, and returns an empty part. In the buffered path that becomes null text. In the stream the event yields nothing, and the summary chunk still arrives marked done, so half an answer passes for a whole one.

Given an event whose error has code 503 and status "UNAVAILABLE", the present lines treat it as an event without text. The new lines throw a provider failure with code 503 and the message "Gemini reported UNAVAILABLE in place of an answer (status 503)." The check sits at the top of Read, because both paths go through it, and putting it in the streaming loop would leave the buffered path with the same hole. Text already yielded from earlier events stays delivered; what no longer follows it is a chunk claiming a finished answer.

I use ProviderFailureClassification.Failure instead of a fresh exception type, so that whatever sorts provider failures can treat this one like the rest. That sorting probably depends on the status code, so the code must be sensible even when Gemini leaves it out. Anything below 400 becomes 502, which says that the upstream reply was bad without blaming the request. I leave Gemini's free-form message out of the exception text, since it can be long or echo parts of the input, and the status word is enough to act on. It still has to be checked that callers of the stream cope with a failure arriving after some chunks, although a timeout can already probably interrupt them there.

As for shape, the finish reason, usage and model belong together: they are exactly what the summary chunk needs and what has to survive from event to event. I gather them in one record, GeminiEnding, with an UpdatedBy method, and let GeminiPart hold text, reasoning and that ending. The loop then keeps an ending rather than a part, which is more honest, since the last part's text was never used in the summary. The seed with nothing stated keeps an empty stream's result as it is: zero counts, null finish reason and null model.

The integer results handed onward do not change in type. PromptTokens, CompletionTokens and CachedTokens on the usage record turn an unstated count into 0 only when they are read, so ProviderWire.Response and LlmStreamChunk receive ordinary integers as they do now. ReadUsage still relies on ProviderWire.IntProperty for the number itself and only asks first whether the property is there and not a JSON null. The streaming total remains prompt plus completion, with thoughts inside completion.

Tests should pin each ending on both paths where it applies. For streams: usage followed by an event without usage, usage followed by an event lacking only thoughtsTokenCount, and a later stated count replacing an earlier one. For refusals: promptFeedback with a blockReason gives its lower-case form, and without one gives null. For errors: a 503 object in a buffered body throws, and the same object after a text event lets the text through and then throws without any done chunk. An error without a code should surface as 502.

The existing tests call ExecuteAsync and ExecuteStreamAsync on the provider and expect InvalidOperationException in some failure cases, so the public signatures stay put and the new failure probably fits what they assert. An ordinary answer, with a candidate and usage in its last event, keeps the result it has today. The only differences a caller meets are the ones asked for: a failure where an error was swallowed, a reason where a refusal was silent, and real counts where zeros appeared.

@@ -4,7 +4,7 @@
  * under the same linked timeout. Read parses each JSON body or SSE event into a GeminiPart. The
  * buffered path turns one GeminiPart into an LlmProviderResponse; the streaming path yields text
  * and reasoning as they arrive and ends with one summary chunk holding usage, finish reason and
- * model.
+ * model, each as last stated by any event. A body or event that holds an error throws instead.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -46,11 +46,11 @@
         return ProviderWire.Response(
             request,
             part.Text.Length == 0 ? null : part.Text,
-            part.FinishReason,
-            part.PromptTokens,
-            part.CompletionTokens,
-            part.CachedTokens,
-            part.Model,
+            part.Ending.FinishReason,
+            part.Ending.Usage.PromptTokens,
+            part.Ending.Usage.CompletionTokens,
+            part.Ending.Usage.CachedTokens,
+            part.Ending.Model,
             part.ReasoningLength);
     }
 
@@ -68,17 +68,17 @@
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
         // Seed for the summary chunk, so a stream with no events still ends with zero counts and a
         // null finish reason and model.
-        var last = new GeminiPart(string.Empty, string.Empty, null, 0, 0, 0, null);
+        var ending = GeminiEnding.Unstated;
         // Passes 0 as the stall argument, where the OpenAI-style path passes
         // StreamFallbackTimeoutSeconds.
         await foreach (var data in ProviderWire.ReadEventsAsync(stream, 0, timeout.Token).ConfigureAwait(false))
         {
             using var document = JsonDocument.Parse(data);
             var part = Read(document.RootElement);
-            // Token counts come from the latest event even if it lacks usageMetadata, while finish
-            // reason and model carry over when a later event omits them. For example, events with
-            // (null, "m") then ("stop", null) leave ("stop", "m").
-            last = part with { FinishReason = part.FinishReason ?? last.FinishReason, Model = part.Model ?? last.Model };
+            // An event replaces only what it states: finish reason, model and each token count
+            // carry over when a later event omits them. For example, events with (null, "m") then
+            // ("stop", null) leave ("stop", "m").
+            ending = ending.UpdatedBy(part.Ending);
             // Events carrying only metadata produce no chunk, and reasoning is null rather than
             // empty when absent.
             if (part.Text.Length > 0 || part.Reasoning.Length > 0)
@@ -93,12 +93,12 @@
             string.Empty,
             null,
             true,
-            last.PromptTokens + last.CompletionTokens,
-            last.PromptTokens,
-            last.CompletionTokens,
-            last.FinishReason,
-            last.CachedTokens,
-            last.Model);
+            ending.Usage.PromptTokens + ending.Usage.CompletionTokens,
+            ending.Usage.PromptTokens,
+            ending.Usage.CompletionTokens,
+            ending.FinishReason,
+            ending.Usage.CachedTokens,
+            ending.Model);
     }
 
     private HttpRequestMessage Build(LlmExecutionRequest request, bool stream)
@@ -193,14 +193,45 @@
         return new { role, parts };
     }
 
-    private sealed record GeminiPart(
-        string Text,
-        string Reasoning,
-        string? FinishReason,
-        int PromptTokens,
-        int CompletionTokens,
-        int CachedTokens,
-        string? Model)
+    /// <summary>
+    /// Token counts as one body or event states them. Null marks a count it leaves out, which is
+    /// not the same as a stated zero.
+    /// </summary>
+    private sealed record GeminiUsage(int? Prompt, int? Candidates, int? Thoughts, int? Cached)
+    {
+        public static readonly GeminiUsage Unstated = new(null, null, null, null);
+
+        public int PromptTokens => Prompt ?? 0;
+
+        /// <summary>
+        /// Thinking counts as completion; for example, 120 + 300 gives 420.
+        /// </summary>
+        public int CompletionTokens => (Candidates ?? 0) + (Thoughts ?? 0);
+
+        public int CachedTokens => Cached ?? 0;
+
+        // Gemini's counts are running totals, so a later one replaces an earlier one.
+        public GeminiUsage UpdatedBy(GeminiUsage later) => new(
+            later.Prompt ?? Prompt,
+            later.Candidates ?? Candidates,
+            later.Thoughts ?? Thoughts,
+            later.Cached ?? Cached);
+    }
+
+    /// <summary>
+    /// How an answer ended, as far as the bodies or events read so far have said.
+    /// </summary>
+    private sealed record GeminiEnding(string? FinishReason, GeminiUsage Usage, string? Model)
+    {
+        public static readonly GeminiEnding Unstated = new(null, GeminiUsage.Unstated, null);
+
+        public GeminiEnding UpdatedBy(GeminiEnding later) => new(
+            later.FinishReason ?? FinishReason,
+            Usage.UpdatedBy(later.Usage),
+            later.Model ?? Model);
+    }
+
+    private sealed record GeminiPart(string Text, string Reasoning, GeminiEnding Ending)
     {
         /// <summary>
         /// Buffered responses pass on only the length of the reasoning, not its text.
@@ -213,11 +244,12 @@
     /// </summary>
     private static GeminiPart Read(JsonElement root)
     {
+        ThrowIfError(root);
         var text = new StringBuilder();
         var reasoning = new StringBuilder();
         string? finish = null;
         // Only the first candidate is read. With none, text and reasoning stay empty and finish
-        // stays null.
+        // is left to the prompt feedback below.
         if (root.TryGetProperty("candidates", out var candidates) && candidates.ValueKind == JsonValueKind.Array && candidates.GetArrayLength() > 0)
         {
             var candidate = candidates[0];
@@ -243,18 +275,58 @@
             }
         }
 
-        // A missing usageMetadata leaves a default, undefined JsonElement, which is handed to the
-        // IntProperty lookups as is.
-        var usage = root.TryGetProperty("usageMetadata", out var usageElement) ? usageElement : default;
-        // Completion tokens add thoughtsTokenCount to candidatesTokenCount, so thinking counts as
-        // completion; for example, 120 + 300 gives 420.
+        // A refused prompt has no candidate to carry a finish reason. Its reason sits in
+        // promptFeedback and is lower-cased, so "SAFETY" becomes "safety" here too.
+        if (finish is null
+            && root.TryGetProperty("promptFeedback", out var feedback)
+            && feedback.ValueKind == JsonValueKind.Object)
+        {
+            finish = ProviderWire.StringProperty(feedback, "blockReason")?.ToLowerInvariant();
+        }
+
         return new GeminiPart(
             text.ToString(),
             reasoning.ToString(),
-            finish,
-            ProviderWire.IntProperty(usage, "promptTokenCount"),
-            ProviderWire.IntProperty(usage, "candidatesTokenCount") + ProviderWire.IntProperty(usage, "thoughtsTokenCount"),
-            ProviderWire.IntProperty(usage, "cachedContentTokenCount"),
-            ProviderWire.StringProperty(root, "modelVersion"));
+            new GeminiEnding(finish, ReadUsage(root), ProviderWire.StringProperty(root, "modelVersion")));
+    }
+
+    private static GeminiUsage ReadUsage(JsonElement root)
+    {
+        if (!root.TryGetProperty("usageMetadata", out var usage) || usage.ValueKind != JsonValueKind.Object)
+        {
+            return GeminiUsage.Unstated;
+        }
+
+        int? Count(string name)
+            => usage.TryGetProperty(name, out var count) && count.ValueKind != JsonValueKind.Null
+                ? ProviderWire.IntProperty(usage, name)
+                : null;
+
+        return new GeminiUsage(
+            Count("promptTokenCount"),
+            Count("candidatesTokenCount"),
+            Count("thoughtsTokenCount"),
+            Count("cachedContentTokenCount"));
+    }
+
+    /// <summary>
+    /// Gemini can put an error object in a body or event whose HTTP status was a success. Read as
+    /// an answer it would look empty, so it becomes a provider failure instead.
+    /// </summary>
+    private static void ThrowIfError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        // Without a usable error code the reply counts as a bad upstream response.
+        var code = ProviderWire.IntProperty(error, "code");
+        var status = code >= 400 ? code : 502;
+        var reason = ProviderWire.StringProperty(error, "status") ?? "an error";
+        throw ProviderFailureClassification.Failure(
+            status,
+            $"Gemini reported {reason} in place of an answer (status {status}).",
+            ProviderName);
     }
 }
